The Inspect debug node is meant to print a line whenever the text it shows for the watched node changes, but some visible changes are never reported. The last value is kept as a raw object and formatted again against whatever node is linked now. So unlinking the node, or relinking it to one whose value formats the same, goes unnoticed. A switch from a shape to a variable with an equal number also drops the " inside" suffix without a line. Every change in the shown text should produce exactly one report, and unchanged text should stay quiet.

Today Update calls FetchData, which takes the first linked node from slot 0 and returns its value. It then compares DataMessage(newData) with DataMessage(data), where data is the value from the last report. Only when the two strings differ does it store newData and print "label: text". The intent, stated in the header comment, is to report whenever the shown text changes. The comparison is on text so that a boxed count that stays 3 does not print again.

The flaw is in how the old side is built. DataMessage enumerates slot 0 itself on every call, so both sides are formatted against the node linked at this moment. The old value is not formatted against the node it came from. The stored object only means something together with the node it was read from, and that pairing is lost. DataMessage needs the node for two things. It returns "Null" when no node is linked, and it adds the " inside" suffix for a ScriptShape. Both can change between ticks while the old value stays the same.

Take a shape labelled Door with three actors inside. After a report, data is the boxed 3 and the console shows "Door: 3 inside". Now the designer unlinks the node. FetchData returns null, so the new side is "Null". The old side is DataMessage(3) with no node, which also gives "Null", because the node check fails. The strings match, nothing is printed, and data keeps the 3. The log still claims three actors are inside a shape that is no longer watched.

It gets worse when the node is then relinked to a Variable whose value is 3. The new side is "3". The old side is DataMessage(3) against the variable, also "3". Again nothing is printed, although the last line shown was "Door: 3 inside" and the correct text is now "Door: 3". The same thing happens when a shape with two actors is swapped directly for a counter at 2. The old code compares "2" with "2" and stays quiet, while the shown text has really changed from "2 inside" to "2".

The cleanest fix is to remember the text that was actually shown, not the value that produced it. Then the comparison is always between the string on screen and the string that would be shown now. That is exactly what the header comment promises. The old side no longer depends on the current link, so unlinking, relinking and type changes all show up as text changes whenever they change the text.

Another idea suggests itself: keep data and also store the node it came from, then format the old value against that stored node. That keeps a reference to a world object that may since have been deleted. It also does the same formatting work twice per tick only to get a string we could simply have kept. Comparing node identity as an extra trigger is a third option, but it would print a line whose text is identical to the one before. For a log that shows only "label: text", that adds nothing. Storing the string is smaller and matches the stated rule exactly.

So the data field becomes a string field holding the last shown text. It must start as "Null" so that the existing rule still holds: a watched value that is null at the start gives no message. I am adding a private constant for the "Null" text, because the field initializer and the DataMessage fallback must agree character for character. If they drift apart, the first tick would print a spurious line.

There is a second, smaller instance of the same problem. FetchData and DataMessage each enumerate slot 0 on their own. Within one tick they could in principle read different links, and the value could then be formatted against a node it did not come from. I am adding a small private helper that returns the first linked node. Update calls it once, and FetchData and DataMessage both take that node as an argument. This guarantees that the value and its suffix come from the same node. The comment about only the first linked node being read moves to the helper, where it stays true.

FetchData keeps its branches unchanged. Variable returns Value, Counter returns CounterNum, the two flag node types look their name up in GlobalFlags and return null for a missing name, and a shape returns its colliding actor count. Only the lookup of the node moves out. DataMessage likewise keeps its rules: "Null" when the value or the node is null, the " inside" suffix for shapes, and plain ToString otherwise. Both methods are private, so changing their signatures does not affect other code.

In Update, the message is now built from the stored text right after it is assigned. The output format "label: text" is therefore exactly as before. Console.WriteLine and ChatWidget.AddInspectLine receive the same strings they did for every case where the old code printed at all. The network-client check and the base.Update call at the end stay untouched. The producer still constructs the node with a label, and registration through InspectProducer with an icon and a colour compiles as before, since the constructor and the serialized fields are not touched.

Edge cases are worth listing in prose. A variable whose value is null formats as "Null", the same as no link. Switching between those two states is correctly silent, because the text does not change. A variable whose value is literally the string "Null" is indistinguishable from null in the output. That was already so, and the text-based rule keeps it that way on purpose. A flag whose name is missing from the table reports "Null" and then its value once it is set. Changing the label alone does not trigger a line, as before, because only the value text is compared.

With the new lines, the Door example runs as follows. The shape with three actors shows "Door: 3 inside" and stores "3 inside". Unlinking gives "Null", which differs, so "Door: Null" is printed and "Null" is stored. Relinking to a variable holding 3 gives "3", which differs from "Null", so "Door: 3" is printed. In the direct swap from a shape with two actors to a counter at 2, "2 inside" is compared with "2" and one line is printed. A shape count that stays 3 across ticks still compares "3 inside" with "3 inside" and stays quiet.

The header comment and the field documentation both describe the old mechanism. They say the last value is stored and compared through DataMessage. I am rewriting them to say that the last shown text is kept and that link changes are therefore reported. The comment in Update about comparing text rather than boxed objects stays true. I am extending it to explain why the old side is the stored text.

A test should pin down four things. First, no message on the first tick while the watched value is null. Second, exactly one message when a shape with actors inside is unlinked, with the text "label: Null". Third, a message when a shape is replaced by a variable or counter with an equal number, because the suffix disappears. Fourth, no message over repeated ticks with an unchanged count, even though each tick produces a fresh boxed integer.

@@ -1,10 +1,11 @@
 /*
  * A debug script node watches one linked node and reports its value to the console and the chat
  * inspect log whenever the shown text changes. On machines that are not network clients, Update
- * calls FetchData each tick and compares the formatted text of the new value with the last one
- * through DataMessage. Only on a change does it store the new value and print "label: text". The
- * linked node may be a variable, counter, global flag setter or checker, or script shape.
- * Executing the node does nothing.
+ * reads the linked node once each tick, formats its value through DataMessage and compares that
+ * text with the text of the last report. Only on a change does it remember the new text and print
+ * "label: text". Because the old text is kept exactly as it was shown, unlinking or relinking the
+ * node is reported whenever it changes the text. The linked node may be a variable, counter,
+ * global flag setter or checker, or script shape. Executing the node does nothing.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,15 @@
     public class Inspect : BaseScriptNode
     {
         /// <summary>
-        /// This field holds the last reported value. It starts as null, which formats as "Null", so
-        /// a watched value that is still null at first produces no message.
+        /// The text shown when there is no value or no linked node.
         /// </summary>
-        private object data = null;
+        private const string NullText = "Null";
+
+        /// <summary>
+        /// This field holds the text of the last report, exactly as it was shown. It starts as
+        /// "Null", so a watched value that is still null at first produces no message.
+        /// </summary>
+        private string shownText = NullText;
 
         public Inspect(Sprite icon, Color color, String name)
             : base(icon, color, false)
@@ -37,10 +43,16 @@
             return obj is Variable || obj is Counter  || obj is SetGlobalFlag || obj is CheckGlobalFlag || obj is ScriptShape;
         }
 
-        private object FetchData()
+        private WorldObject WatchedNode()
         {
             // Only the first linked node is read. With none linked the result is null.
-            WorldObject node = ((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().FirstOrDefault();
+            return ((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().FirstOrDefault();
+        }
+
+        private object FetchData(WorldObject node)
+        {
+            // The caller passes the node it also formats with, so the value and its text always
+            // come from the same node. With none linked the result is null.
             if (node == null)
             {
                 return null;
@@ -73,11 +85,11 @@
             return null;
         }
 
-        private string DataMessage(object data)
+        private string DataMessage(object data, WorldObject node)
         {
-            // The result falls back to "Null" when there is no value or no linked node.
-            String str = "Null";
-            WorldObject node = ((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().FirstOrDefault();
+            // The result falls back to "Null" when there is no value or no linked node. The node
+            // decides the suffix, so it must be the node the value was read from.
+            String str = NullText;
             if (data != null && node != null)
             {
                 if (node is ScriptShape)
@@ -99,17 +111,20 @@
             // inspect lines.
             if (!Networking.Network.IsClient)
             {
-                Object newData = FetchData();
+                WorldObject node = WatchedNode();
+                String newText = DataMessage(FetchData(node), node);
 
                 // Values are compared as formatted text, not as objects. A boxed count that stays
                 // 3 gives "3" both times and prints nothing, even though the boxes are different
-                // objects.
-                if (DataMessage(newData) != DataMessage(data))
+                // objects. The old side is the text that was actually shown, not the old value
+                // formatted again against whatever node is linked now, so unlinking a shape that
+                // showed "3 inside" reports "Null".
+                if (newText != shownText)
                 {
-                    data = newData;
+                    shownText = newText;
                     // With the label Door and two actors in a shape, the message is "Door: 2
                     // inside".
-                    String message = (string)Parameters[1].Value + ": " + DataMessage(data);
+                    String message = (string)Parameters[1].Value + ": " + shownText;
 
                     Console.WriteLine(message);
                     global::ARPGGame.GUI.ChatWidget.AddInspectLine(message);
